The Android back key ignores the settings panel. With settings open on the home screen, Escape opens the exit dialog on top of it, and the settings stay up behind it. Back should close the settings first, the same way a close button would.

Update walks a fixed chain of checks when Escape is pressed. An open exit panel closes first. Then come the level panel, the mode panel and the no-connection panel. After that, a branch opens the exit panel whenever main_panel is active and the level panels, ad image, loader and no-connection panel are all inactive. settingPanel appears nowhere in that chain. Opening settings through showSettingDailog leaves main_panel active, so pressing back falls through to the exit-panel branch. The exit dialog then appears over the settings. A second press only closes the exit dialog, so the back key can never dismiss settings.

I want a settings check placed right after the exit-panel check, ahead of the level panel branch. I could add !settingPanel.activeSelf to the exit-panel condition, but that only stops the wrong panel from opening and still gives no way out. Putting the check early also covers the rare case where settings is open together with a level panel. I also want a public close handler for the settings panel, and the back-key branch should call it. That way a UI close button and Escape share one path. SetFalse already exists, but it needs the panel passed in from the inspector, and the key handling would then duplicate that wiring. The handler only deactivates the panel and plays no click sound, because back-key closes elsewhere in Update are silent too.

Example: settings open over the main panel, with nothing else active. Today the first Escape opens exitpanel while settings stays visible. The second Escape closes exitpanel, and settings is still there. With the change, the first Escape hides settingPanel and the second opens the exit dialog as before. If the exit dialog and settings are both open, the exit dialog still closes first, since that check comes before the new one.

The comment above the Escape handling lists the order of panels, so it has to mention settings. A test should open settings with showSettingDailog, simulate back, and assert that settingPanel is inactive and exitpanel stays inactive. It should also call the new close handler directly and check that the panel hides. Existing callers of showSettingDailog and setVolume are unaffected.

@@ -109,7 +109,8 @@
 
     void Update()
     {
-        // Back closes the topmost overlay: the exit panel first, then the level panel (returning
+        // Back closes the topmost overlay: the exit panel first, then the settings panel, then the
+        // level panel (returning
         // to the mode panel), the mode panel, and the no-connection panel. Only with nothing else
         // open does it show the exit panel; the later branches close the alert, ad and loader.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -122,6 +123,11 @@
             else
             {
                 
+                if (settingPanel.activeSelf)
+                {
+                    closeSettingDailog();
+                }
+                else
                 if(level_panel.active && !alertmsg.activeSelf)
                 {
                     level_panel.SetActive(false);
@@ -289,6 +295,15 @@
 
     }
 
+    /// <summary>
+    /// Hides the settings panel; Update calls this on the back key so a close button and Escape
+    /// behave the same.
+    /// </summary>
+    public void closeSettingDailog()
+    {
+        settingPanel.SetActive(false);
+    }
+
     public void ClickonDownloadButton1()
     {
         adImage.gameObject.SetActive(false);
